The manager test in the service tests checks three separate behaviours in one method: storing and unregistering by runtime type, replacing a registration under an explicit type, and disposing what is still registered. They share one manager, one pair of services and one event list that grows across all of them. A failure in any step hides the later steps, and the final event assertion depends on everything before it. Each behaviour should get its own focused test with its own event expectations, sharing the setup instead of repeating it, and without losing any existing check.

Today `ManagerRegistersGetsUnregistersAndDisposesWithOneEventPerRegistration` builds one `DefaultRootServiceManager`, hooks `ServiceRegisteredEvent` to a `List<string>`, creates two `Svc` instances and then runs three scenarios on that state. First it registers `a` without a type and checks lookup and unregistering. Then it registers `b` and `a` under `IApplicationService` to show replacement. Finally it registers a string, calls `DisposeServices`, and checks disposal counts and the whole accumulated event list.

The problem is structural rather than behavioural. The three scenarios are independent properties of the manager, but they are chained through shared state. If the runtime-type lookup breaks, xUnit reports the first failed assertion and the disposal and replacement checks never run. So one bug hides the others. The last assertion, `{ "Svc", "IApplicationService", "IApplicationService", "String" }`, mixes events from all three phases. A reader has to replay the whole method to see which call produced which entry. The test name also lists four verbs, which is a sign that it does too much.

I want three tests, each named for the one behaviour it pins down. The repeated part of the setup is creating a manager and attaching a recorder to its event. Splitting would otherwise copy those three lines into every test, so I put them in one small private static helper. It takes the list and returns the manager wired to it. It is private because xUnit does not care about it, and no other code should depend on a test-class helper.

I considered a `[Theory]` with data rows, but the three scenarios differ in their steps, not only in their inputs, so a theory would hide the logic inside the data. A shared constructor field would also remove the repetition. But the event list is per test, and xUnit already makes a new class instance per test, so the helper keeps each test's setup visible in the test itself. The `Application` test attaches its recorder to `app`, not to the manager, so it keeps its own setup and stays as it is.

The first test keeps every check from the runtime-type phase: `HasService<Svc>`, both `GetService` forms, that unregistering `b` leaves `a`, and that unregistering `a` clears it. Its event expectation becomes `{ "Svc" }`. That is exactly the first entry of the old combined list, now tied to the one call that raised it.

The second test registers `b` and then `a` under `IApplicationService`. It checks that `a` is returned and that unregistering `b` leaves the service in place. The existing comment already says that unregistering `b` "leaves a", but the old lines only checked `HasService`. I add `Assert.Same(a, ...)` after the unregister so the test enforces what the comment states. That tightens a check and loosens none. Its event list is `{ "IApplicationService", "IApplicationService" }`, which shows that the replaced registration still raised its own event.

The third test needs the same replacement state before disposing, so it registers `b`, then `a` under `IApplicationService`, then `"plain"`. This is the only registration setup repeated between tests two and three. I keep it inline because it is the premise of the disposal claim ("b was replaced and never disposed"), and a reader should see it next to that claim. The disposal assertions stay unchanged: `{ 1, 0 }` for `a.Disposed` and `b.Disposed`, and `HasService` false for both `IApplicationService` and `string`. The event expectation drops the leading "Svc", because this test never registers under the runtime type. The comment above it, about one event per call including the replaced one, stays true.

Here are the values side by side. Under the present code, the single list after `DisposeServices` holds four entries, starting with "Svc". Under the new tests, the first list holds only "Svc". The second holds two "IApplicationService" entries. The third holds "IApplicationService", "IApplicationService", "String". Together they cover the same four registrations and the same short-name rule. Each list now belongs to the test that made those calls.

There is one subtle difference in the third scenario. In the old flow, the manager had already registered and unregistered a `Svc` under its runtime type before disposing. In the new test it has not. That earlier entry had been removed by `UnregisterService(a)` before `DisposeServices` ran, so it was never part of what disposal saw. The old assertions also never depended on it. So the disposal test does not lose any check. It only stops carrying state that did not matter.

The file header still describes the behaviours accurately, and the `Svc` summary still holds. The old test method name is not referenced elsewhere, so renaming it is safe. The other two tests stay as they are. Every assertion that existed still exists in one of the three new methods, plus the one added check on the surviving instance.

@@ -23,12 +23,21 @@
             public void Dispose() { Disposed++; }
         }
 
-        [Fact]
-        public void ManagerRegistersGetsUnregistersAndDisposesWithOneEventPerRegistration()
+        /// <summary>
+        /// Creates a manager whose registration events are appended to <paramref name="seen"/>.
+        /// </summary>
+        private static DefaultRootServiceManager RecordingManager(List<string> seen)
         {
             var manager = new DefaultRootServiceManager();
+            manager.ServiceRegisteredEvent += seen.Add;
+            return manager;
+        }
+
+        [Fact]
+        public void ManagerStoresUnderRuntimeTypeAndUnregistersOnlyTheSameInstance()
+        {
             var seen = new List<string>();
-            manager.ServiceRegisteredEvent += seen.Add;
+            var manager = RecordingManager(seen);
             Svc a = new Svc(), b = new Svc();
             // With no explicit type, the service is stored under its runtime type, and the event
             // reports "Svc".
@@ -43,7 +52,16 @@
             manager.UnregisterService(a);
             Assert.False(manager.HasService(typeof(Svc)));
             Assert.Null(manager.GetService<Svc>());
+            // The single event reports the runtime type's short name.
+            Assert.Equal(new[] { "Svc" }, seen);
+        }
 
+        [Fact]
+        public void ManagerReplacesEarlierRegistrationUnderSameType()
+        {
+            var seen = new List<string>();
+            var manager = RecordingManager(seen);
+            Svc a = new Svc(), b = new Svc();
             manager.RegisterService(typeof(IApplicationService), b);
             // A second registration under the same type replaces the first, so a is returned;
             // unregistering b afterwards leaves a.
@@ -51,7 +69,19 @@
             Assert.Same(a, manager.GetService<IApplicationService>());
             manager.UnregisterService(typeof(IApplicationService), b);
             Assert.True(manager.HasService<IApplicationService>());
+            Assert.Same(a, manager.GetService<IApplicationService>());
+            // The replaced registration still raised its own event.
+            Assert.Equal(new[] { "IApplicationService", "IApplicationService" }, seen);
+        }
 
+        [Fact]
+        public void ManagerDisposesOnlyStillRegisteredDisposableServices()
+        {
+            var seen = new List<string>();
+            var manager = RecordingManager(seen);
+            Svc a = new Svc(), b = new Svc();
+            manager.RegisterService(typeof(IApplicationService), b);
+            manager.RegisterService(typeof(IApplicationService), a);
             manager.RegisterService("plain");
             manager.DisposeServices();
             // Only a, still registered, is disposed; b was replaced and never disposed, and the
@@ -61,7 +91,7 @@
             Assert.False(manager.HasService<string>());
             // One event is raised per RegisterService call, including b's replaced registration,
             // using the type's short name.
-            Assert.Equal(new[] { "Svc", "IApplicationService", "IApplicationService", "String" }, seen);
+            Assert.Equal(new[] { "IApplicationService", "IApplicationService", "String" }, seen);
         }
 
         [Fact]
